When the native library hands back a date count that does not fit a DateTime, reading Date on an Asmr fails with a bare range exception that says neither which record is at fault nor what count came in. Leave a diagnostic trace holding the record's id and the raw count, so bad data can be tracked down. Callers must still get the same dates and the same exceptions.

The Date getter takes a 64-bit count from Asmr_getDate, treats zero as "no date", and otherwise adds TimeSpan.FromSeconds(seconds) to the Unix epoch. A long can hold far more than either type accepts, so a nonzero count that is corrupt, or expressed in the wrong unit, makes the conversion throw. The exception comes from inside the date arithmetic and knows nothing about the record. The count lives only in a local variable, so once the getter is left, the one fact that would explain the failure is lost.

Two inputs show the difference. A count of 86400 gives 2 January 1970 at midnight UTC today, and it gives the same afterwards with nothing traced. A count of 253402300800 is one second past the end of year 9999: the TimeSpan is fine, but the addition throws ArgumentOutOfRangeException. Today that is all anyone learns. With the new lines, a record whose id is 42 first writes "Asmr 42: native date count 253402300800 cannot be turned into a DateTime (ArgumentOutOfRangeException)" as a trace error, and then the same exception carries on to the caller.

I want to record the failure without deciding it. Returning the default DateTime for a bad count would mix it up with a genuine "no date", and wrapping the exception in a new one would change the type that callers may already catch. A bounds check up front would need its own copy of the limits, which the framework already enforces. So I catch, trace and rethrow with a plain throw, which keeps the exception object. Much larger counts, such as a present-day time in milliseconds like 1700000000000, fail earlier, in TimeSpan.FromSeconds, and that can surface as OverflowException; the filter therefore names both types and leaves everything else alone.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. A host can attach whatever listener it likes, and TraceError formats its arguments with the invariant culture, so the count reads the same on every machine. These calls only take effect when the TRACE symbol is defined; the standard project defaults define it, but this project's build settings still have to be checked. The id is read only on the failing path, so an ordinary read costs no extra native call.

Zero must stay silent, since it is a legitimate value that yields the default DateTime. A test should pin down that case, the unchanged result for 86400, and a negative count such as -86400, which still gives 31 December 1969. For 253402300800 it should attach a listener and expect exactly one error holding both id and count, followed by ArgumentOutOfRangeException. As the count comes from a native call, such a test probably needs a stub library. The summary on Date says nothing about counts that do not fit, so I extend it to cover them.

@@ -5,6 +5,7 @@
  * by Dispose or, if it is still nonzero, by the finalizer.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -30,8 +31,31 @@
         /// <summary>
         /// Seconds count from the Unix epoch in UTC, so 86400 gives exactly one day after it; zero
         /// means no date and yields the default DateTime, whose kind is unspecified instead of UTC.
+        /// A count that does not fit a DateTime makes the read throw; the record id and the raw
+        /// count are written to the trace listeners first, as the exception carries neither.
         /// </summary>
-        public DateTime Date { get { long seconds = Asmr_getDate(_pointer); if (seconds != 0) { return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(seconds); } return new DateTime(); } }
+        public DateTime Date
+        {
+            get
+            {
+                long seconds = Asmr_getDate(_pointer);
+                if (seconds == 0) { return new DateTime(); }
+                try
+                {
+                    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(seconds);
+                }
+                // FromSeconds may overflow by itself; the addition fails outside the years 1 to 9999.
+                catch (Exception e) when (e is ArgumentOutOfRangeException || e is OverflowException)
+                {
+                    Trace.TraceError(
+                        "Asmr {0}: native date count {1} cannot be turned into a DateTime ({2})",
+                        Id,
+                        seconds,
+                        e.GetType().Name);
+                    throw;
+                }
+            }
+        }
         public AsmrDegree Degree { get { return Asmr_getDegree(_pointer); } }
         public int Id { get { return Asmr_getId(_pointer); } }
         public string Url { get { IntPtr result = Asmr_getUrl(_pointer); return Marshal.PtrToStringAnsi(result); } }
